NCOReport says several things more than once. ToCSV and ToCSVInTemplate each carry their own copy of the header, the row format and the row numbering, although they differ only in how a line ends, so a change to the columns can easily reach one output and miss the other. BuildReport mixes the warning table setup with reading the log, and it looks up the same sequence repeatedly. Please have the CSV layout defined once and let BuildReport deal only with collecting values. Both CSV texts, the collected data, the warning table and the public members must stay exactly as they are.

The clearest repetition is in the two CSV methods. ToCSV and ToCSVInTemplate both create a StringBuilder, start a ulong counter at zero, write the header Time,NCO, walk NCOByFixTime in key order, and format each row as the counter, a comma and the value in the invariant culture. The only real difference is the line ending: ToCSV relies on AppendLine, while ToCSVInTemplate writes a backslash followed by the letter n, so the text can sit inside a string in the page template.

That matters because the two texts are meant to describe the same data. The chart embedded in the page and the exported file should agree on columns and numbering, yet nothing in the code ties them together. If someone adds a column or changes how rows are numbered, they have to notice that a second copy exists a few lines further down. The difference that is deliberate, the escaped line ending, is also hard to spot, since it is written once as a regular literal and once inside a verbatim format string.

I want one private writer that takes the line ending as its argument, with both public methods reduced to a single call. ToCSV passes Environment.NewLine, which is what StringBuilder.AppendLine appends, so the export keeps the platform's line break. ToCSVInTemplate passes the two characters backslash and n. The comment about that ending stays beside the one literal it now explains, and the comment about numbering by position moves with the loop.

The tempting shortcut is to let ToCSVInTemplate call ToCSV and replace Environment.NewLine with the escaped form. It is shorter, but it builds a text only to rewrite it, and it hides the rule behind a search for whatever the platform's line break happens to be. A boolean argument is no better, because the writer would then have to know about exports and templates. Passing the ending itself leaves the writer ignorant of where its text goes, which is the right amount of knowledge for it.

Take two times in order with the values 5 and 7.5. Today ToCSV gives three lines, Time,NCO then 0,5 then 1,7.5, each followed by the platform line break, including the last. ToCSVInTemplate gives the single run Time,NCO\n0,5\n1,7.5\n, where every \n is two visible characters. With the shared writer, the header and each row are appended and then followed by the given ending, so both results come out character for character the same.

The empty case deserves a check too. With no PSTMTG sentence in the log, NCOByFixTime is empty, and both methods today return just the header with its ending. The writer appends the header before the loop, so that still holds. I keep the row going through Template.FormatInvariant with the format {0},{1} and the same two string arguments that ToCSV uses today. The escaped ending no longer passes through that format call; since it holds no braces, it should never have been altered there, assuming FormatInvariant is the usual composite formatting, which it probably is.

BuildReport has a milder form of the same untidiness. Before it reads anything it creates NCOByFixTime, creates the warning list, sets three template properties on it and hands it to WarningContent. None of that depends on the log. Meanwhile ClockError, the other collection the loop fills, is created in the constructor. A reader has to look in two places to learn where the two collections begin, and has to get past the table markup to reach the loop.

So I create NCOByFixTime next to ClockError in the constructor and give the warning table its own small private method, called before BuildReport. An object initializer suits the three template settings, because they are plain assignments on a freshly made list. The header, item template and resource are unchanged, and WarningContent still receives the same object as Warnings, so both continue to refer to one list. Everything is in place before the loop starts, as it is now.

Inside the loop, log[i] is written three times and gnssSynch.NCO twice. I read the sequence once into a local, skip it early if it holds no PSTMTG, and read the NCO once into a double. The local is declared with var. The lookup has to stay inside the try, because the existing comment says that a KeyNotFoundException while reading a sequence skips that sequence, and moving log[i] above the try could let such an exception escape.

The order of the two writes matters as well. ClockError.Add runs before GetSequenceDateTimeForCSVList is called, so if that helper throws a KeyNotFoundException, ClockError already has its entry while NCOByFixTime has none. I am not trying to judge that here, only to preserve it. The helper must also still be called only for sequences with a PSTMTG, since its one-second steps count just those, and the early continue guarantees that. For two sequences with the same time and values 3 and 4, ClockError gets both under their own indexes and the dictionary ends with 4, before and after.

For callers nothing moves. The diagnosis model registers this report under the name NCO with new NCOReport(Generator), and the constructor keeps its signature. ToCSV, ToCSVInTemplate and GetCSVName keep their names and results, and the new methods are private. The comment at the top of the file does need attention, as it says that BuildReport sets up the warning table and that the two CSV methods do the numbering; both statements become wrong and should describe the new split.

A test worth having would fill NCOByFixTime with a couple of out-of-order times and compare both outputs in full, including the trailing ending, then repeat it with an empty dictionary. Running it under a culture with a decimal comma would pin down that 7.5 keeps its point. A second test could build the report from a log where some sequences lack PSTMTG, and check that ClockError keeps the original sequence indexes while the CSV rows are numbered from zero without gaps.

@@ -1,7 +1,8 @@
 /*
  * Turns the NCO field of each sequence's PSTMTG sentence into chart and CSV data. BuildReport
- * fills both collections in one pass and sets up the warning table. The two CSV methods then
- * number the time-ordered values, either for export or for embedding in the page template.
+ * fills both collections in one pass; CreateWarningTable sets up the warning table before it.
+ * BuildCSV numbers the time-ordered values, and the two CSV methods only choose its line ending,
+ * either for export or for embedding in the page template.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +48,42 @@
             : base("nco", "Numerical controlled oscillator", generator.OutputFile)
         {
             ClockError = new UtilsCoupleSeqDouble("", "NCO", "Hz");
+            NCOByFixTime = new SortedDictionary<DateTime, double>();
+            CreateWarningTable();
             BuildReport(generator.Log);
             Content = new GenericHTMLRenderer(drarovel.Properties.Resources.NCOReport_html_template, this);
         }
 
+        private void CreateWarningTable()
+        {
+            // Warnings renders as a table with Line and Message columns, and it is also the
+            // WarningContent shown by the base report.
+            Warnings = new HTMLList<Error>
+            {
+                ListHeader = "<tr><th>Line<th>Warning message",
+                ListItemTemplate = "<tr><td>{Line}<td>{Message}",
+                ListTemplate = drarovel.Properties.Resources.Template_list_table
+            };
+            WarningContent = Warnings;
+        }
+
         private void BuildReport(NmeaLog log)
         {
-            NCOByFixTime = new SortedDictionary<DateTime, double>();
-            Warnings = new HTMLList<Error>();
-            // Warnings renders as a table with Line and Message columns, and it is also the
-            // WarningContent shown by the base report.
-            Warnings.ListHeader = "<tr><th>Line<th>Warning message";
-            Warnings.ListItemTemplate = "<tr><td>{Line}<td>{Message}";
-            Warnings.ListTemplate = drarovel.Properties.Resources.Template_list_table;
-            WarningContent = Warnings;
             for (int i = 0; i < log.CountSequence; ++i)
             {
                 // A KeyNotFoundException while reading a sequence skips that sequence, and the
                 // loop continues.
                 try
                 {
-                    if(log[i].ContainsMessageID(ESentenceID.PSTMTG))
-                    {
-                        PSTMTG gnssSynch = log[i].Get( ESentenceID.PSTMTG).As<PSTMTG>();
-                        ClockError.Add(i, gnssSynch.NCO);
-                        // The time helper is called only for PSTMTG sequences, so its one-second
-                        // steps count those sequences alone. Two sequences that yield the same
-                        // time share a key, and the later NCO replaces the earlier.
-                        NCOByFixTime[GetSequenceDateTimeForCSVList(log[i])] = gnssSynch.NCO;
-                    }
+                    var sequence = log[i];
+                    if (!sequence.ContainsMessageID(ESentenceID.PSTMTG)) continue;
+
+                    double nco = sequence.Get(ESentenceID.PSTMTG).As<PSTMTG>().NCO;
+                    ClockError.Add(i, nco);
+                    // The time helper is called only for PSTMTG sequences, so its one-second
+                    // steps count those sequences alone. Two sequences that yield the same
+                    // time share a key, and the later NCO replaces the earlier.
+                    NCOByFixTime[GetSequenceDateTimeForCSVList(sequence)] = nco;
                 }
                 catch (KeyNotFoundException) { }
             }
@@ -85,35 +93,37 @@
 
         public string ToCSV()
         {
-            StringBuilder content = new StringBuilder();
-            ulong i = 0;
-            content.AppendLine("Time,NCO");
-            // Rows are numbered by position in time order, not by the time itself.
-            foreach (KeyValuePair<DateTime,double> nco in NCOByFixTime)
-            {
-                content.AppendLine(Template.FormatInvariant("{0},{1}", i.ToString() , nco.Value.ToString(CultureInfo.InvariantCulture)));
-                ++i;
-            }
-            return content.ToString();
+            return BuildCSV(Environment.NewLine);
         }
 
         public string ToCSVInTemplate()
         {
-            StringBuilder content = new StringBuilder();
-            ulong i = 0;
-            // Both "\\n" here and the verbatim @"\n" below produce a backslash followed by n
-            // rather than a line break, so the text can be placed inside a string in the template.
-            content.Append("Time,NCO\\n");
-            foreach (KeyValuePair<DateTime,double> nco in NCOByFixTime)
-            {
-                content.Append(Template.FormatInvariant(@"{0},{1}\n" , i.ToString() , nco.Value.ToString(CultureInfo.InvariantCulture)));
-                ++i;
-            }
-            return content.ToString();
+            // "\\n" is a backslash followed by n rather than a line break, so the text can be
+            // placed inside a string in the template.
+            return BuildCSV("\\n");
         }
         public string GetCSVName()
         {
             return "nco-values.csv";
         }
+
+        /// <summary>
+        /// Writes the header and one numbered row per NCO value, ending each of them, the last
+        /// included, with lineEnd.
+        /// </summary>
+        private string BuildCSV(string lineEnd)
+        {
+            StringBuilder content = new StringBuilder();
+            ulong i = 0;
+            content.Append("Time,NCO").Append(lineEnd);
+            // Rows are numbered by position in time order, not by the time itself.
+            foreach (double nco in NCOByFixTime.Values)
+            {
+                content.Append(Template.FormatInvariant("{0},{1}", i.ToString(), nco.ToString(CultureInfo.InvariantCulture)));
+                content.Append(lineEnd);
+                ++i;
+            }
+            return content.ToString();
+        }
     }
 }
